Once a student has finished the course there is no way to let them go through it again. The output and teaching flags and the completion date stay set forever. For a school student, the highest reached lesson also cannot be lowered: neither way of setting the lesson moves it back. Teachers who want a student to repeat the course have to create a new user and lose that student's history.

I want a single call that returns a student to the start of teaching and saves the result. The caller should choose whether the student keeps the rewards already earned. Known keys and grades should survive the reset.

Completion is one-way today. NastavitVystupDokoncen stamps dDatumDokonceni with DateTime.Now and sets bVystupDokoncen and bPraveDokonceno to true. NastavitVyukaDokoncena sets bVyukaDokoncena and bPraveDokonceno. Neither flag is ever set back to false, apart from the public PraveDokonceno setter. A finished student therefore stays finished for good. Restarting the course would mean a new user, which throws away the reward total, the known keys and the grading list.

For a school student it is worse. StudentSkolni.NastavitCviceni only moves oznCviceniMax forward: the comment says moving back to an earlier lesson leaves the maximum in place. NastavitCviceniRucne does not touch the maximum at all. Nothing can lower it, so a student sent back to the start would keep an old maximum far ahead of their real position.

I want a reset that puts the student back in the state of a freshly created one, as far as teaching progress goes, and persists it. Progress here means the lesson mark, the completion date, the output and teaching flags, and the just-finished flag. The constructor for a new student sets the lesson mark to a new Cviceni.OznaceniCviceni() and leaves the date at default(DateTime). The reset will assign exactly those values, so a reset student and a new one look the same on disk. UlozitXML writes the date with the "s" format, and a default date becomes an ordinary ISO string that the loading constructor parses like any other. The stored format does not change.

Rewards are the one part where callers may reasonably want different things. A student who repeats the course may deserve to keep what they earned, or a teacher may want a clean slate. So the new method, ObnovitVyuku, takes a bool zachovatOdmeny. When it is false, iPocetMalychOdmen goes to zero. byPocetInfoOodmene goes to zero too, so the reward info is shown again, just as for a new student. When it is true, both counters are left alone.

Known keys and the grading list are kept in both cases. NastavitZnameKlavesy deliberately stores only the best record, and wiping that on a course restart would fight its purpose. The grading list is the teacher's record of marks. I leave the in-memory grading permission of StudentSkolni alone too: it is not progress, and it has its own ways to be revoked.

The method is virtual so that StudentSkolni can override it. The override clears oznCviceniMax to a new empty mark and then calls the base, and the base's Ulozit persists the cleared maximum together with everything else. I put the maximum reset before the base call for the same reason NastavitCviceni assigns the maximum before calling base: there is a single save at the end. After the reset, both the lesson and the maximum are empty marks. JeNaMaxCviceni compares Lekce with >=, so it probably holds again, and the next NastavitCviceni call will advance the maximum normally. StudentDD and its subclasses need no override, because they keep no extra progress state.

I considered letting NastavitCviceniRucne lower the maximum instead. But it is a non-virtual method whose current behaviour, leaving CviceniMax untouched, is relied on elsewhere: the tests check that CviceniMax.Lekce stays 5 after a manual move to lesson 2. Changing it would break that. A separate, explicit reset keeps the existing mutators exactly as they are.

Take a school student at lesson 5 with maximum 5, VystupDokoncen true, a completion date of yesterday and a reward total of 12. Under the present code nothing can undo this: the student stays finished, and the counts stay at 2 big and 2 small rewards. After ObnovitVyuku(true), the lesson and maximum are empty marks, both flags and PraveDokonceno are false, and the date is default(DateTime). The total is still 12, so the counts are still 2 big and 2 small. After ObnovitVyuku(false), the same happens, but the total is 0 and the info counter is 0. PocetVelkychOdmen then gives 0, MuzeVyuzitVelkeOdmeny is false, and ZobrazitInfoOodmene is true again.

Some comments need updating. The Student summary claims the two completion mutators never save, which is still true, but it should now mention the reset that does save. The comment in NastavitVystupDokoncen should say where its in-memory changes are undone. The StudentSkolni summary and the comment in its NastavitCviceni should say that the reset is the only way the maximum goes back down.

A test should cover both paths. It should finish a student with NastavitVystupDokoncen, add a few small rewards, reset with true and check that the flags are false, PraveDokonceno is false, DatumDokonceni equals default(DateTime) and the reward counts are unchanged. A second case should reset with false and check that both counts are zero and ZobrazitInfoOodmene is true. For StudentSkolni, after advancing to a higher lesson, a reset should leave CviceniMax equal to a fresh mark, and a later NastavitCviceni should raise the maximum again. Reloading the saved node should give the same flags, which confirms the reset reached Ulozit.

@@ -70,6 +70,7 @@
 	/// <summary>
 	/// Mutators such as PridatMalouOdmenu and NastavitCviceni persist through Ulozit.
 	/// NastavitVystupDokoncen and NastavitVyukaDokoncena change state without saving.
+	/// ObnovitVyuku undoes their effect, returns the student to the start and saves.
 	/// </summary>
 	public abstract class Student : Uzivatel
 	{
@@ -257,7 +258,8 @@
 		public void NastavitVystupDokoncen()
 		{
             // The date and flags change in memory only. The history record is appended through
-            // Historie.PridatZaznam, and Ulozit is not called here.
+            // Historie.PridatZaznam, and Ulozit is not called here. ObnovitVyuku clears the date
+            // and flags again and saves.
             this.dDatumDokonceni = DateTime.Now;
 			this.bVystupDokoncen = true;
             this.bPraveDokonceno = true;
@@ -278,6 +280,29 @@
         /// </summary>
         public bool PraveDokonceno
         { get { return bPraveDokonceno; } set { bPraveDokonceno = value; } }
+
+        /// <summary>
+        /// Vrati studenta na zacatek vyuky a ulozi ho. The lesson mark becomes empty, the
+        /// completion date returns to default(DateTime) and the output, teaching and just-finished
+        /// flags are cleared, as for a new student. Known keys and the grading list stay. With
+        /// zachovatOdmeny false the reward total and the count of reward info displays also
+        /// return to zero, so the info is shown again.
+        /// </summary>
+        /// <param name="zachovatOdmeny">Ponechat studentovi ziskane odmeny?</param>
+        public virtual void ObnovitVyuku(bool zachovatOdmeny)
+        {
+            this.oznCviceni = new Cviceni.OznaceniCviceni();
+            this.dDatumDokonceni = default(DateTime);
+            this.bVystupDokoncen = false;
+            this.bVyukaDokoncena = false;
+            this.bPraveDokonceno = false;
+            if (!zachovatOdmeny)
+            {
+                this.iPocetMalychOdmen = 0;
+                this.byPocetInfoOodmene = 0;
+            }
+            this.Ulozit();
+        }
         /// <summary>
         /// Student dokoncil vystup?
         /// </summary>
@@ -515,6 +540,7 @@
 
 	/// <summary>
 	/// Student ze skoly; maximalni dosazene cviceni se eviduje
+	/// and only ObnovitVyuku lowers it again.
 	/// </summary>
 	public class StudentSkolni : Student
 	{
@@ -722,6 +748,17 @@
         }
 
 		/// <summary>
+		/// Also clears the highest lesson, so the maximum starts again from the empty lesson mark.
+		/// The base reset saves both together.
+		/// </summary>
+		/// <param name="zachovatOdmeny"></param>
+		public override void ObnovitVyuku(bool zachovatOdmeny)
+		{
+			this.oznCviceniMax = new Cviceni.OznaceniCviceni();
+			base.ObnovitVyuku(zachovatOdmeny);
+		}
+
+		/// <summary>
 		/// Pri nastavni nadrizeneho cviceni se zaroven zaeviduje maximalni cviceni
 		/// </summary>
 		/// <param name="cvic"></param>
@@ -729,6 +766,7 @@
 		{
 			// The maximum follows only when the student is already at or above it and the new
 			// lesson is not below it, so moving back to an earlier lesson leaves the maximum in place.
+			// Only ObnovitVyuku clears the maximum.
 			if (this.JeNaMaxCviceni && cvic.Lekce >= this.CviceniMax.Lekce)
 			{
 				this.oznCviceniMax = cvic;
